The tests only cover a transfer count lower than the number of fed sheets. Nothing checks the opposite case, where the feeder runs out before the count is reached. That acquisition should stop after the last sheet, complete exactly once without failing, and release message filtering. The empty-feeder test also never checks that filtering is switched off after a failed acquisition.

The transfer-count test feeds 3 sheets and sets TransferCount.CurrentValue to 2. It expects 2 pages, a single completion with TwainReturnCode.Success, filtering on during every page and IsFiltering false at the end. That shows the count stops a scan early. It says nothing about a count that is never reached. A provider that waits for more pages, reports completion twice, or leaves the window filtering messages after the feeder empties would pass every existing test.

The empty-feeder test covers part of this. It asserts no pages, one completion with CaptureSourceResult.Failure and a non-Success code. It never checks m_form.IsFiltering afterwards. A failed acquisition that leaves filtering on would route every later message through the source's PreFilterMessage, and the suite would not notice.

I want a new Fact beside the existing one that feeds 2 sheets and sets the transfer count to 5. Under the present tests this case never runs. Under the new test it must give m_pages.Count of 2, a single entry in m_results, and a result that is not Failure, with code Success. It must also have filtering true for both page snapshots and false once Acquire returns.

I considered turning the existing test into a Theory over sheets and counts. CurrentValue is only ever assigned an integer literal here, though, and I do not know its exact type. A typed int parameter might not convert to it, and a literal assignment always does. The existing test also checks the source list and the application identity, which have nothing to do with the count. So a separate Fact with literals is the safer and clearer choice. It reuses LoadedAdf, which attaches the handlers before Load and Acquire and waits for the plugged ADF.

Two assertions deliberately repeat each other. Single() already proves one completion. The NotEqual on ResultType with Failure states that running out of paper after real pages is not an error, unlike the empty feeder. The Success code pins the exact return code, as the first test does.

For the empty-feeder test I only add Assert.False(m_form.IsFiltering) after the existing checks, with a comment that a failure must also end filtering. No existing assertion is loosened. Both changes rest on the same concern: acquisition that ends because the feeder runs out must finish cleanly, whether it had pages or none.

@@ -100,6 +100,25 @@
         }
 
         [Fact]
+        public void ScansOnlyTheFedSheetsWhenTheTransferCountIsHigher()
+        {
+            // Only 2 sheets are fed against a transfer count of 5, so the feeder runs out first and
+            // acquisition must end after the second page instead of waiting for more.
+            m_folders.AddSheets(2);
+            ITwainCaptureSource source = LoadedAdf();
+
+            source.Settings.TransferCount.CurrentValue = 5;
+            source.Acquire();
+
+            Assert.Equal(2, m_pages.Count);
+            // Running out of paper after real pages is not a failure, unlike an empty feeder.
+            Assert.NotEqual(CaptureSourceResult.Failure, m_results.Single().ResultType);
+            Assert.Equal(TwainReturnCode.Success, m_results.Single().Code);
+            Assert.All(m_filteringDuringPages, Assert.True);
+            Assert.False(m_form.IsFiltering);
+        }
+
+        [Fact]
         public void AnEmptyFeederGivesAnErrorResult()
         {
             // No sheets are added here, so the feeder is empty.
@@ -110,6 +129,8 @@
             Assert.Empty(m_pages);
             Assert.Equal(CaptureSourceResult.Failure, m_results.Single().ResultType);
             Assert.NotEqual(TwainReturnCode.Success, m_results.Single().Code);
+            // A failed acquisition must still end message filtering.
+            Assert.False(m_form.IsFiltering);
         }
 
         [Fact]
